Backup file event arguments let receiving code swap the local path, kind and entry, but once one of these is replaced, the value the file started with is gone. Later code cannot tell that a file was diverted, report where it was first headed, or undo the diversion. The result has a similar gap: a handler that deliberately picks the default outcome looks the same as one that never answered. Please make the starting values and any departure from them readable, allow all three to be put back together, and show whether a result was given. Existing callers must behave as before.

The class carries one file through a backup and lets whoever receives it alter the outcome. The constructor copies the local path, kind and entry into fields, and the setters for GB, Kind and Entry overwrite those same fields. That is fine while a single handler looks at the arguments and a single piece of code acts on them. It becomes awkward as soon as two parties are involved, because the second sees only the last value written.

The cause is simply that each of these values has one field. The starting value and the current value share storage, so the first assignment destroys the former. Nothing in the constructor keeps a second copy, and nothing in the setters notes that a replacement happened. Code that wants to compare must save the values itself before handing the arguments out, and a handler that receives them later has no chance to do so.

This matters for how the arguments are really used. The scanner has a filter step that replaces the entry with a file from its destination folder and marks the kind as redirected. Entry and kind therefore change as a pair, and a half-undone pair would be worse than none: a starting entry with a redirected kind describes a file that does not exist. Any way of going back should cover the whole target at once.

I keep three extra fields, filled in the constructor from the same parameters and marked readonly, so no later code in the class can disturb them. They get read-only properties, OriginalLocalPath, OriginalKind and OriginalEntry, each next to the property it belongs to. The existing setters for the path, kind and entry need no alteration at all, which is the best guarantee that present callers get what they get today.

The obvious alternative is a boolean flag raised in each setter. It is cheaper in storage but gives worse answers. A handler that assigns the value already there would count as having changed something, and one that switches the path and then switches it back would too. A flag also cannot say what the old value was, so undoing would still be impossible. Comparing current with starting values solves all of this and needs no bookkeeping in the setters.

IsTargetChanged makes that comparison over path, kind and entry together. For an example, take arguments built with the local path C:\Backups\a1, where a handler sets GB to D:\Staging\a1. Under the present lines GB then returns D:\Staging\a1 and the first path is lost. Under the new ones GB still returns D:\Staging\a1, OriginalLocalPath returns C:\Backups\a1 and IsTargetChanged is true. After RestoreTarget, GB returns C:\Backups\a1 and IsTargetChanged is false.

The path comparison is the plain string one, so it is case-sensitive. A handler that rewrites c:\backups\a1 over C:\Backups\a1 is reported as having changed the target, even though Windows probably resolves both to the same file. I prefer that to ignoring case, since the property then answers a simple question about values and never hides an assignment that altered the text. Null paths need no special treatment, as the operator accepts them on either side.

For kind and entry I use the static object.Equals, which copes with null and works whether the type is an enum, a class or an interface. If the entry type does not define its own equality, which is probable, two separate entries for the same file count as different, and that suits the purpose: the handler did replace the entry. The comparison does not notice work done on the same entry, such as a new write time or a deletion. Restoring the entry brings back the reference, not the contents of a file on disk.

RestoreTarget assigns the three starting values and stops there. It leaves the skip flag and the result alone, because those are decisions about whether and how the file was handled, not about where it goes. A handler may well want to drop a redirection while keeping an earlier request to skip the file, and clearing that silently would be a surprise. The comment on the method says so, so nobody has to discover it by reading the body.

The result has a different form of the same problem. Its field starts at the default of YZE, and the setter stores a value only when it differs from the current one. A handler that assigns the default on fresh arguments therefore leaves no trace at all: the condition is false and the object is identical to an untouched one. Here a comparison with the starting value cannot help, since the two are equal, so this is the one spot where a flag is right.

I raise hasResult ahead of the existing condition, so that every assignment counts, including one that repeats the current value. The condition itself stays, which means the stored result follows the same rule as before. With the default assigned to fresh arguments, Result reads the same as today, while HasResult becomes true instead of there being nothing to ask. I see no need for a way to withdraw an answer, so the flag only ever goes up.

A test should pin down that fresh arguments report no changed target and no result, that changing any one of path, kind or entry alone is enough to report a change, and that assigning the starting value back clears it. It should check that RestoreTarget returns all three values while a skip set earlier survives, and that assigning the default result makes HasResult true. The summary at the top of the class also needs a sentence on the retained values, since it describes what receivers can do with these arguments.

@@ -2,7 +2,8 @@
  * Describes one file handled during a backup as cancelable event arguments: its domain, relative
  * and local paths, a kind, an entry, and a key computed once from the relative path. Code that
  * receives the arguments can change the local path, kind and entry, mark the file as skipped, or
- * set a result.
+ * set a result. The local path, kind and entry given at construction are kept beside the current
+ * ones, so later code can see that the target was changed and put the starting values back.
  */
 namespace A {
     public class BackupFileEventArgs : ZALRELIN.Device.CancelableEventArgs {
@@ -14,6 +15,11 @@
         private IJL entry;
         private bool skip;
         private YZE result;
+        private bool hasResult;
+        // Starting values of the three replaceable members. The setters never touch these.
+        private readonly string originalLocalPath;
+        private readonly BAF originalKind;
+        private readonly IJL originalEntry;
         /// <summary>
         /// Uses BAF.I and EHF.I as the kind and entry when only the three paths are given.
         /// </summary>
@@ -28,6 +34,9 @@
             this.localPath = localPath;
             this.kind = kind;
             this.entry = entry;
+            this.originalLocalPath = localPath;
+            this.originalKind = kind;
+            this.originalEntry = entry;
         }
         public string EB {
             get {
@@ -47,12 +56,28 @@
                 localPath = value;
             }
         }
+        /// <summary>
+        /// The local path given at construction, whatever GB has been set to since.
+        /// </summary>
+        public string OriginalLocalPath {
+            get {
+                return originalLocalPath;
+            }
+        }
         public BAF Kind {
             get {
                 return kind;
             }
             set {
                 kind = value;
+            }
+        }
+        /// <summary>
+        /// The kind given at construction, whatever Kind has been set to since.
+        /// </summary>
+        public BAF OriginalKind {
+            get {
+                return originalKind;
             }
         }
         public string HB {
@@ -67,6 +92,34 @@
             set {
                 entry = value;
             }
+        }
+        /// <summary>
+        /// The entry given at construction, whatever Entry has been set to since.
+        /// </summary>
+        public IJL OriginalEntry {
+            get {
+                return originalEntry;
+            }
+        }
+        /// <summary>
+        /// True while the local path, kind or entry differs from the one given at construction.
+        /// Putting the starting values back makes it false again.
+        /// </summary>
+        public bool IsTargetChanged {
+            get {
+                return localPath != originalLocalPath
+                    || !object.Equals(kind, originalKind)
+                    || !object.Equals(entry, originalEntry);
+            }
+        }
+        /// <summary>
+        /// Puts back the local path, kind and entry together, because they describe one target.
+        /// The skip flag and the result are separate decisions and are left as they are.
+        /// </summary>
+        public void RestoreTarget() {
+            localPath = originalLocalPath;
+            kind = originalKind;
+            entry = originalEntry;
         }
         /// <summary>
         /// Skip and Process read and write the same field, so setting Process to false is the same
@@ -90,11 +143,20 @@
                 skip = !value;
             }
         }
+        /// <summary>
+        /// True once Result has been assigned, even if the assigned value equals the default.
+        /// </summary>
+        public bool HasResult {
+            get {
+                return hasResult;
+            }
+        }
         public YZE Result {
             get {
                 return result;
             }
             set {
+                hasResult = true;
                 if (value != result) {
                     result = value;
                 }
